The script globals disagree on how they read their arguments. A user can be looked up by id or exact name with user, yet print and canScript accept only a user object: given an id or name, print silently shows nothing and canScript answers false. Numbers vary too: 1.5 means user 1 to user but timer 2 to clearTimeout, and NaN or an oversized delay or timer id throws. Wherever a user is expected, an object, id or exact name should do. Fractional ids should match nothing, and unusable numbers should give the ordinary failure result.

The globals each decide for themselves what an argument may be, and the answers do not agree. The function user takes a string as an exact name and an int or double as an id. The two-argument print and canScript both test only whether the argument is a CallistoUser with a non-null Owner. A script author who has just learned that user(7) works has every reason to try print(7, "hi"), and gets silence.

That silence is the awkward part. In print the call even uses up one of the prints allowed by PrintLimit, because printCount goes up before the argument is examined, and then nothing is shown. In canScript the fallthrough is a plain false, which a script cannot tell apart from a real user who lacks the right. Neither case points the author towards the cause.

Numbers have a similar split. The lookup in user checks the range as a double and then casts to ushort, which truncates, so user(1.5) finds user 1. KillTimer goes through Convert.ToInt32, which rounds to the nearest even number on a tie, so clearTimeout(1.5) asks ScriptPool to kill timer 2. The same value therefore names two different ids depending on the function, and in the timer case it can cancel something the script never meant.

The conversion also throws. Convert.ToInt32 raises an OverflowException for NaN, for the infinities and for anything beyond the int range. A delay computed as 0/0 in a script reaches AddTimer as a double, passes the type test, and blows up instead of giving the -1 that a non-numeric delay gives. How the binding surfaces that exception to the script probably varies with the engine, but no script can want it when a failure value already exists.

I want one reading of a user and one reading of a number, shared by all of these. For users, ReadUser takes a CallistoUser as it stands and hands everything else to user, so names and ids keep a single lookup. It then applies the Owner check that print and canScript carry today, and returns null if that fails. Both callers shrink to one null test, and a stale user object is still refused exactly as it is now.

I considered teaching user itself to accept a CallistoUser and letting print and canScript call it directly. That would change what user returns for an object, which nobody needs, and the Owner check would still have to live somewhere else, since user returns what the name lookup finds without looking at Owner. A separate private method leaves the public lookup with one clear meaning. Being private, it should stay out of what scripts can call, as the private AddTimer and KillTimer are evidently meant to.

For numbers I need two strictnesses. A delay is a quantity, and a script may well pass 1000 / 3; refusing fractions there would break code that works. So ReadNumber rounds with Math.Round, whose default tie rule is the one Convert.ToInt32 uses, and then checks that the result fits in an int. An id is a name rather than a quantity, so ReadId additionally demands that the rounded value equals the one passed. The comparison is written so that NaN fails it, since every ordered comparison with NaN is false.

Taking concrete values, setTimeout("tick()", 333.4) passes 333 to ScriptPool today and still passes 333 afterwards. With NaN as the delay, the present code throws, while the new code returns -1 before ScriptPool is touched. With clearTimeout(1.5), the present code asks for timer 2 to be killed; the new code returns false. With clearTimeout(2), both ask for timer 2, since the value is already whole.

For users, take someone in the room with id 7. Today print(7, "hi") raises printCount by one and prints nothing; afterwards it raises printCount by one and prints "hi" to that user. canScript(7) is false today whatever the user's rights, and afterwards it is whatever Javascript.CanScript says for that user's Owner. An id such as -1 or 70000 still yields null, because user keeps its bounds of 0 and ushort.MaxValue around the cast, and an unknown id keeps giving nothing.

The print counter deserves care. The handlers reset printCount to 0 around callbacks, and a test holds the number of prints to PrintLimit, so I keep the increment as the first thing print does and the comparison unchanged. That means a print to an unknown user still counts, which also bounds how many name lookups a looping script can cause through print. Moving the increment behind the lookup would be a separate decision about the limit, and I leave it alone.

The comments have to follow. The timer summary says -1 comes back when the code is not a string, which already omits a non-numeric delay and would now omit one that does not fit either, so it should state both. It is also the natural spot to say that only a whole number matches when clearing. The summary on user should say whole number, and the two-argument print and canScript gain a short summary each, since accepting three forms is something a reader cannot guess from an object parameter.

Tests should pin the pairs that used to disagree: print and canScript given the object, the id and the exact name of one user must behave alike, and an unknown name must print nothing and answer false. For numbers, user(1.5) should be null, and clearTimeout(1.5) should be false with timer 2 still running. NaN, Infinity and 1e12 as a delay should each return -1, and as a timer id should return false. A fractional delay such as 333.4 should still return a usable id, so that the strictness for ids never creeps into delays.

@@ -27,15 +27,22 @@
                 Callisto.Print(text ?? "null");
         }
 
+        /// <summary>
+        /// Prints to one user, given as a user object, an id or an exact name; prints nothing when
+        /// there is no such user.
+        /// </summary>
         public static void print(object userobj, string text)
         {
             if (printCount++ < PrintLimit)
-                if (userobj is CallistoUser && ((CallistoUser)userobj).Owner != null)
-                    Callisto.Print(((CallistoUser)userobj).Owner, text ?? "null");
+            {
+                CallistoUser target = ReadUser(userobj);
+                if (target != null)
+                    Callisto.Print(target.Owner, text ?? "null");
+            }
         }
 
         /// <summary>
-        /// A user by id (a number) or by exact name (a string); null when no such user is in the
+        /// A user by id (a whole number) or by exact name (a string); null when no such user is in the
         /// room.
         /// </summary>
         public static CallistoUser user(object arg)
@@ -43,26 +50,24 @@
             if (arg is string)
                 return JSUserPools.FindUserByName((string)arg);
 
-            if (arg is int || arg is double)
+            int id;
+            if (ReadId(arg, out id) && id >= 0 && id <= ushort.MaxValue)
             {
-                double id = Convert.ToDouble(arg);
-                if (id >= 0 && id <= ushort.MaxValue)
-                {
-                    IUser userobj = Callisto.User((ushort)id);
-                    if (userobj != null)
-                        return JSUserPools.GetJSUser(userobj);
-                }
+                IUser userobj = Callisto.User((ushort)id);
+                if (userobj != null)
+                    return JSUserPools.GetJSUser(userobj);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Takes a user object, an id or an exact name; false when there is no such user.
+        /// </summary>
         public static bool canScript(object userobj)
         {
-            if (userobj is CallistoUser && ((CallistoUser)userobj).Owner != null)
-                return Javascript.CanScript(((CallistoUser)userobj).Owner);
-
-            return false;
+            CallistoUser target = ReadUser(userobj);
+            return target != null && Javascript.CanScript(target.Owner);
         }
 
         /// <summary>
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// The code is evaluated in this script after ms milliseconds (once, or every ms for an
-        /// interval); the returned id cancels it. Returns -1 when code is not a string.
+        /// interval); the returned id cancels it. Returns -1 when code is not a string, or when ms
+        /// is not a number or does not fit in an int. Only a whole number matches a timer id.
         /// </summary>
         public static int setTimeout(object code, object ms) { return AddTimer(code, ms, false); }
         public static int setInterval(object code, object ms) { return AddTimer(code, ms, true); }
@@ -92,14 +98,16 @@
 
         private static int AddTimer(object code, object ms, bool repeat)
         {
-            if (!(code is string) || !(ms is int || ms is double)) return -1;
-            return ScriptPool.AddTimer(Convert.ToInt32(ms), (string)code, repeat);
+            int delay;
+            if (!(code is string) || !ReadNumber(ms, out delay)) return -1;
+            return ScriptPool.AddTimer(delay, (string)code, repeat);
         }
 
         private static bool KillTimer(object id, bool repeat)
         {
-            if (!(id is int || id is double)) return false;
-            return ScriptPool.KillTimer(Convert.ToInt32(id), repeat);
+            int timer;
+            if (!ReadId(id, out timer)) return false;
+            return ScriptPool.KillTimer(timer, repeat);
         }
 
         /// <summary>
@@ -113,5 +121,39 @@
                 return ban == null ? null : new CallistoBannedUser(ban);
             }
         }
+
+        /// <summary>
+        /// The user a script means by a user object, an id or an exact name; null when there is
+        /// none or it has no Owner.
+        /// </summary>
+        private static CallistoUser ReadUser(object arg)
+        {
+            CallistoUser found = arg is CallistoUser ? (CallistoUser)arg : user(arg);
+            return found != null && found.Owner != null ? found : null;
+        }
+
+        /// <summary>
+        /// A script's number rounded to an int; false when it is no number or does not fit.
+        /// </summary>
+        private static bool ReadNumber(object arg, out int value)
+        {
+            value = 0;
+            if (!(arg is int || arg is double)) return false;
+
+            // NaN fails both comparisons.
+            double rounded = Math.Round(Convert.ToDouble(arg));
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) return false;
+
+            value = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// As ReadNumber, but a fraction is refused: it must not be taken for a nearby id.
+        /// </summary>
+        private static bool ReadId(object arg, out int id)
+        {
+            return ReadNumber(arg, out id) && Convert.ToDouble(arg) == id;
+        }
     }
 }
